A SkypeConnector cannot be shut down. Once built, its listener tables stay in the static dictionaries, so creating another connector for the same session name, for example when the same invitation is accepted twice, throws. The session application and its streams stay open, the timer keeps running, a background file send carries on, and half-received files keep their write handles open in the temp folder. The connector should have a way to end its session cleanly: send what is still queued, stop all session traffic, drop unfinished incoming files and free the session name for reuse.

Each SkypeConnector registers a listener table under its session name in two static dictionaries, `listeners` and `generalListeners`, through `Dictionary.Add` in the constructor. No code ever takes those entries out, so the constructor comment is right that a second connector with the same name throws. Take session "abc": `new SkypeConnector("abc")` followed later by another `new SkypeConnector("abc")` fails in the first `listeners.Add` with an ArgumentException. The main window builds connectors from the session name carried by an invitation when it has one, so accepting the same session again is a realistic way to hit this.

The missing teardown also leaves other state behind. The per-instance `messagesTimer` keeps flushing the pool. A `SendFile` task keeps writing chunks to whatever streams the session application still has. The static `filesReceiving` dictionary keeps every unfinished reception. Suppose a 12,000-byte file "notes.txt" has sent its header and one 5000-byte chunk when the user closes the chat. The entry stays with `AlreadyWrittenLength` 5000 and its FileStream still open in append mode on the 12-hex-digit-prefixed name in the session temp folder. A later cleanup of the temp tree will probably fail on that handle.

I want a public `Close` method, and I want the class to implement IDisposable with `Dispose` calling it, so a using block or the window's own disposal can end a session. `Close` has to be idempotent, so I add a `volatile bool isClosed` next to `isInitialized`. It is volatile because the SendFile task reads it from a pool thread.

The order inside `Close` matters. First it stops the timer. Then, if the connector was initialized, it flushes the pool once with `ForceSendMessagesPool(false)`. Any exception from that flush is swallowed, just as the timer path swallows it, because an unreachable client must not stop the rest of the teardown. Whatever is left is cleared under the same lock that every pool access uses. After that it sets `isClosed` and clears `isInitialized`. That second step alone makes `SendMessage`, `SendMessageNonDelayed`, `SendTextMessage`, `ConnectToUser` and `SendFile` return without effect afterwards, because they already check that flag. `IsInitialized` then reports false for a closed connector.

Dropping unfinished receptions needs to know which files belong to which session. `filesReceiving` is keyed only by FileUid, and `FileReceiving` is defined elsewhere. So instead of adding a field to it, I keep a parallel static `fileReceivingSessions` dictionary from FileUid to session name. The header branch records `pApp.Name` right after `filesReceiving.Add`. It uses the indexer so the throw on a duplicate header still comes from the existing `Add`, exactly as today. The completion branch removes that entry next to the existing `filesReceiving.Remove`. `Close` then walks a snapshot of the entries for its own session. For each one it disposes the stream, deletes the partial file and removes both entries. A delete failure is ignored with a bare catch, which matches the file's style for best-effort cleanup.

To delete the partial file, `Close` must rebuild the exact local name. Today that name is built twice, inline in the header branch and again in the completion branch, and a comment warns that the two must stay in step. A third copy would make that worse. So I move the construction into one private helper, `GetReceivedFilePath(sessionName, FileMessage)`, and call it from all three places. The helper keeps the exact expression. It takes the first 12 hex digits of the GUID without dashes, adds an underscore and the bare file name, cuts the result to 259 characters and places it in `GetSessionTempDirectory`. So "notes.txt" still lands at the same path, the folder is still created on demand, and `FileReceived.LocalPath` does not change.

After the files, `Close` disconnects every stream of the session application from the highest 1-based index down and then deletes the application. Both calls are wrapped in a catch-all, because the application may never have been created when the connector was not attached, or the client may already be gone. Deleting the application is what actually stops the remote side from streaming more chunks into a session nobody listens to. Last, it removes the session's entries from `listeners` and `generalListeners`. `DistributeMessage` already skips session names with no tables, so a late datagram for "abc" is silently ignored, and a new `SkypeConnector("abc")` gets fresh tables instead of throwing.

Several instance paths have to respect the closed state. `skype_ApplicationConnecting` is probably subscribed to the shared Skype object in `Init`, and nothing here unsubscribes it. Once a new connector for the same name exists, the old instance would also raise `RemoteUserConnecting`. So the handler returns early when `isClosed` is set. `ListenTo` and `ListenToGeneral` index the session table directly. After `Close` that would throw KeyNotFoundException, or, worse, attach handlers to a newer connector's table for the same name. Both now return without effect on a closed connector, and their comments say so.

`ForceSendMessagesPool(true)` restarts the timer in its finally block. Called after `Close`, for instance by the board forcing a flush during its own shutdown, it would revive the timer of a dead session. The restart is now skipped when the connector is closed. The flush itself finds an empty pool and sends nothing. I do not dispose the timer in `Close`, because `Start` on a disposed Timer would turn such a late call into an exception.

The SendFile background task checks `isClosed` at the top of each chunk iteration and returns when it is set. The `using` block still closes the source file. Without the check, a 5 MiB file in 5000-byte chunks would keep issuing writes to streams that `Close` has just disconnected, and those failures would vanish inside the task. The receiver of such a cut-off transfer never reaches the announced size. Its entry stays until its own session is closed, and that is exactly when `Close` drops it.

I considered deleting the whole session temp folder in `Close`. Completed files there may still be in use, for example pictures the board has loaded, and the existing temp-cleanup method is meant for that after the window closes. So only unfinished receptions are removed. I also considered a lock around `filesReceiving`. Skype events probably arrive on the thread that created the Skype object, which is also where the UI would call `Close`, so I leave the receiving path without a lock rather than hold one while listeners run.

Back to the 12,000-byte example. Today, after the first chunk and a closed window, the entry and its open handle live until the process exits. A third chunk arriving much later would still be appended. With `Close`, the stream is disposed, the prefixed "notes.txt" is deleted, and both dictionaries lose the GUID. A later chunk misses `TryGetValue` and is skipped. For the session-name example, `Close` on the first "abc" connector followed by `new SkypeConnector("abc")` now succeeds.

Tests should pin down four things. Constructing, closing and constructing again with the same name must not throw, and `IsInitialized` must be false after `Close`. `ListenTo` and `ListenToGeneral` on a closed connector must not throw, and the handlers must not fire for messages of a new connector with that name. Calling `Close` twice must be harmless. After a header and a partial chunk, `Close` must leave no file at the path that a completed transfer would have reported.

@@ -39,7 +39,7 @@
     /// 	<para>Класс соединяет две точки при помощи приложения Skype.</para>
     /// 	<para>Он позволяет обмениваться текстовыми сообщениями и файлами, а так же легко расширяется.</para>
     /// </summary>
-    public partial class SkypeConnector
+    public partial class SkypeConnector : IDisposable
     {
         /// <summary>
         /// The single automation object shared by every connector and every session; it is created
@@ -54,9 +54,15 @@
         private static string ApplicationInvitationChannel; 
         /// <summary>
         /// Files being received, keyed by the FileUid from their FileMessage header; an entry lives
-        /// from the header until the file stream reaches the announced size.
+        /// from the header until the file stream reaches the announced size, or until Close of its
+        /// session drops the unfinished file.
         /// </summary>
         static Dictionary<Guid, FileReceiving> filesReceiving = new Dictionary<Guid, FileReceiving>();
+        /// <summary>
+        /// Session name of every file in filesReceiving, so Close can drop the unfinished files of
+        /// its own session; entries are added and removed together with those in filesReceiving.
+        /// </summary>
+        static Dictionary<Guid, string> fileReceivingSessions = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Runs once before the first use of the class. It attaches with the second Attach argument
@@ -403,6 +409,19 @@
             return folderName;
         }
         /// <summary>
+        /// Local path of a file received in a session; the header, the completion notice and Close
+        /// all use it, so they always agree on the name.
+        /// </summary>
+        static string GetReceivedFilePath(string sessionName, FileMessage message)
+        {
+            // Local name is the first 12 hex digits of the GUID without dashes, an underscore and
+            // the sender's file name without directories; for example "notes.txt" becomes
+            // "1a2b3c4d5e6f_notes.txt". The name is cut to 259 characters.
+            string folderName = GetSessionTempDirectory(sessionName);
+            string nm = message.FileUid.ToString().Replace("-", "").Substring(0, 12) + "_" + Path.GetFileName(message.FileName);
+            return Path.Combine(folderName, nm.Substring(0, Math.Min(259, nm.Length)));
+        }
+        /// <summary>
         /// <para>Очищает папку временных файлов и раздел для того, чтобы оставить их чистыми к следующему подключению.</para> 
         /// <para>Рекомендуется вызывать после закрытие окна чата.</para>
         /// </summary>
@@ -451,14 +470,7 @@
                 if (msg is FileMessage)
                 {
                     FileMessage m = msg as FileMessage;
-                    string folderName = GetSessionTempDirectory(pApp.Name);
-                    // Local name is the first 12 hex digits of the GUID without dashes, an
-                    // underscore and the sender's file name without directories; for example
-                    // "notes.txt" becomes "1a2b3c4d5e6f_notes.txt". The name is cut to 259
-                    // characters, and the completion branch rebuilds it the same way, so the two
-                    // must stay in step.
-                    string nm = m.FileUid.ToString().Replace("-", "").Substring(0, 12) + "_" + Path.GetFileName(m.FileName);
-                    string filename = Path.Combine(folderName, nm.Substring(0, Math.Min(259, nm.Length)));
+                    string filename = GetReceivedFilePath(pApp.Name, m);
                     Message additionalMessage = null;
                     if (!string.IsNullOrWhiteSpace(m.SerializedAdditionalMessage))
                     {
@@ -473,6 +485,8 @@
                         Message = m,
                         AlreadyWrittenLength = 0
                     });
+                    // Remembered so Close of this session can drop the file if it never completes.
+                    fileReceivingSessions[m.FileUid] = pApp.Name;
                     DistributeMessage(pApp.Name, new FileStartReceiving()
                     {
                         PartnerHandle = pStreams[1].PartnerHandle,
@@ -524,9 +538,7 @@
                             // The stream is closed before FileReceived is distributed, so
                             // listeners can open the finished file.
                             receiving.FileStream.Dispose();
-                            string folderName = GetSessionTempDirectory(pApp.Name);
-                            string nm = receiving.Message.FileUid.ToString().Replace("-", "").Substring(0, 12) + "_" + Path.GetFileName(receiving.Message.FileName);
-                            string filename = Path.Combine(folderName, nm.Substring(0, Math.Min(259, nm.Length)));
+                            string filename = GetReceivedFilePath(pApp.Name, receiving.Message);
                             DistributeMessage(pApp.Name, new FileReceived()
                             {
                                 PartnerHandle = pStreams[1].PartnerHandle,
@@ -537,6 +549,7 @@
                             // Removed after notifying, so any later chunk with this GUID is
                             // dropped by the lookup above.
                             filesReceiving.Remove(chunk.FileUid);
+                            fileReceivingSessions.Remove(chunk.FileUid);
                         }
                     }
                 }
@@ -646,8 +659,9 @@
         void skype_ApplicationConnecting(Application pApp, UserCollection pUsers)
         {
             // The Skype object and its events are shared by all sessions, so connections for other
-            // applications are ignored here.
-            if (pApp.Name != this.sessionName) return;
+            // applications are ignored here, and so are all of them once this connector is closed,
+            // since a newer connector may own the same session name.
+            if (isClosed || pApp.Name != this.sessionName) return;
 
             List<string> handles = new List<string>();
             foreach (User u in pUsers)
@@ -706,7 +720,9 @@
         {
             // Handlers are keyed by the exact typeof(T), and DistributeMessage looks up the
             // runtime type, so a handler for a base type does not get derived messages. The
-            // session table must exist, which the constructor ensures.
+            // session table must exist, which the constructor ensures until Close removes it; a
+            // closed connector ignores new handlers.
+            if (isClosed) return;
             if (!listeners[sessionName].ContainsKey(typeof(T)))
             {
                 listeners[sessionName].Add(typeof(T), new List<Action<Message>>());
@@ -720,7 +736,8 @@
         public void ListenToGeneral(Action<Message> func)
         {
             // General listeners run for every message of the session, before the type-specific
-            // ones.
+            // ones. A closed connector has no table and ignores new handlers.
+            if (isClosed) return;
             generalListeners[sessionName].Add(func);
         }
 
@@ -808,7 +825,8 @@
         public void ForceSendMessagesPool(bool stop = true)
         {
             // A manual flush stops the timer so no tick runs during it, and restarts it in finally
-            // even if the send throws; the timer path passes false to leave it running.
+            // even if the send throws, unless the connector has been closed; the timer path passes
+            // false to leave it running.
             if (stop)
                 messagesTimer.Stop();
 
@@ -828,7 +846,7 @@
             }
             finally
             {
-                if (stop)
+                if (stop && !isClosed)
                     messagesTimer.Start();
             }
         }
@@ -854,14 +872,20 @@
         bool isInitialized = false;
 
         /// <summary>
+        /// Set once by Close; read by the SendFile task on another thread, hence volatile.
+        /// </summary>
+        volatile bool isClosed = false;
+
+        /// <summary>
         /// Отправляет запрос о присоединении к сеансу.
         /// </summary>
         /// <param name="sessionName">Название сессии</param>
         public SkypeConnector(string sessionName)
         {
             // Each session gets its own listener tables in the static dictionaries; Add throws if
-            // a connector with the same session name was constructed before, since nothing here
-            // removes them. Init runs at once only when attachment has already succeeded.
+            // a connector with the same session name was constructed before and has not been
+            // closed, since only Close removes them. Init runs at once only when attachment has
+            // already succeeded.
             this.sessionName = sessionName;
 
             listeners.Add(sessionName, new Dictionary<Type, List<Action<Message>>>());
@@ -871,6 +895,78 @@
             {
                 Init();
             }
+        }
+
+        /// <summary>
+        /// <para>Завершает сеанс: досылает задержанные сообщения, закрывает потоки приложения сеанса и недополученные файлы.</para>
+        /// <para>После вызова название сеанса можно использовать для нового подключения.</para>
+        /// </summary>
+        public void Close()
+        {
+            if (isClosed) return;
+
+            bool wasInitialized = isInitialized;
+
+            // The last queued messages are sent once; a failure here must not stop the teardown.
+            messagesTimer.Stop();
+            if (wasInitialized)
+            {
+                try
+                {
+                    ForceSendMessagesPool(false);
+                }
+                catch
+                {
+                }
+            }
+            lock (serializedMessagesPool)
+                serializedMessagesPool.Clear();
+
+            isClosed = true;
+            isInitialized = false;
+
+            // Unfinished files of this session are closed and deleted; completed files stay in
+            // the session temp folder.
+            foreach (Guid fileUid in fileReceivingSessions.Where(p => p.Value == sessionName).Select(p => p.Key).ToList())
+            {
+                FileReceiving receiving;
+                if (filesReceiving.TryGetValue(fileUid, out receiving))
+                {
+                    receiving.FileStream.Dispose();
+                    try
+                    {
+                        File.Delete(GetReceivedFilePath(sessionName, receiving.Message));
+                    }
+                    catch
+                    {
+                    }
+                    filesReceiving.Remove(fileUid);
+                }
+                fileReceivingSessions.Remove(fileUid);
+            }
+
+            // The application may never have been created, or the client may be gone already.
+            try
+            {
+                ApplicationStreamCollection streams = skype.Application[sessionName].Streams;
+                for (int i = streams.Count; i >= 1; i--)
+                {
+                    streams[i].Disconnect();
+                }
+                skype.Application[sessionName].Delete();
+            }
+            catch
+            {
+            }
+
+            // DistributeMessage ignores sessions without tables, so late messages are dropped.
+            listeners.Remove(sessionName);
+            generalListeners.Remove(sessionName);
+        }
+
+        public void Dispose()
+        {
+            Close();
         }
 
         public static bool IsAttached { get { return isAttached; } }
@@ -931,6 +1027,10 @@
                     // empty chunk. Each full chunk becomes 6,668 Base64 characters.
                     for (long length = 0; length <= msg.FileSize; length += sendPartitionLength)
                     {
+                        // A session closed mid-transfer stops sending; the receiver drops its
+                        // partial file when it closes its own session.
+                        if (isClosed) return;
+
                         // The buffer is sized from what remains in the stream, so the last chunk
                         // is shorter and never reads past the end.
                         long readlen = Math.Min(sendPartitionLength, fs.Length - fs.Position);
